The inpatient handling for logic 1813 spells out nearly the same list of codes three times, and each copy has its variable entries filled in by a hard-coded position. Adding, dropping or reordering a code means changing every copy and recounting the positions. A miscount raises no error: it silently replaces a real code. We want the common codes and the shared call arguments stated once, with nothing depending on counted positions. The calculation must not change: for every date range and stay length, the same codes must be passed in the same order as today.

The part of CalcHP_Core that handles dates from H8 on ends in the same call three times: once under HOKEN_IF(nyuinNissuu <= 60), once after HOKEN_ELSE, and once in the branch for dates between H8 and H2404. Each time it calls MUKOU_KO_LC_ID1_REI_REIS with the same flags, logic, 992, null, a code list, and a short closing list made of 5895, logic and 0. Only the code list varies, and it varies by a single entry.

That entry is 14260. The list under HOKEN_IF has it and the other two do not. Everything else matches: 1925 first, then a slot for logic, then eleven fixed codes from 5469 to 18034, then a slot for the value of LogicPair.GetLogic(1423, 17000), then a closing 0. So there are three hand-kept copies of a sequence that is really one sequence plus one optional member.

The copies are tiresome, but the slots are the real hazard. Both variable entries are written as 0 in the initializer and overwritten afterwards through SetValue with a literal index. Logic always goes to index 1. The pair value goes to index 14 in the sixteen-entry list and to index 13 in the two fifteen-entry lists. Those numbers are right only as long as nobody touches the rows above them, and the compiler has no way to notice when they stop being right.

Suppose a maintainer inserts a new code X right after 18034 in the longer list. X lands at index 13, 14260 moves to 14, the placeholder to 15, and the closing 0 to 16. If the SetValue index stays at 14, the pair value overwrites 14260 and the real placeholder remains 0. The code that this list exists to carry vanishes, and a 0 sits where the pair should be. Nothing throws.

The same insertion in a shorter list is just as quiet. X lands at index 13, which is exactly where the pair value is written, so X itself disappears before the call. Whoever made that change would see X in the source and have no reason to suspect it never reaches MUKOU_KO_LC_ID1_REI_REIS.

I want the order to come from how the list is put together and not from counting. The eleven fixed codes go into one table, KyotsuYousanCode, and BuildYousanCode appends the pieces in sequence: 1925, logic, the table, 14260 if asked for, the pair value, and 0. Each variable entry is placed by the statement that adds it, so a code added to the table simply pushes the later entries along.

A smaller step would be to keep the three initializers and write logic and the pair value directly inside them, the way the closing list already does with logic. That would remove the index hazard, but the fixed codes would still exist three times and could still drift apart. Another option is a table of the full longer list from which 14260 is filtered out for the shorter one. That reads backwards, and it would still need placeholders for the two values that are only known at run time. Appending handles both concerns together.

The call itself also deserves a single home. Once the list is a parameter, the three invocations are identical, so MukouYousan takes the list and supplies the rest. The branches then say only what distinguishes them: BuildYousanCode(true) under HOKEN_IF, BuildYousanCode(false) after HOKEN_ELSE and in the H8 branch. The explanatory comments on 992 and on the closing list move along with the arguments.

The HOKEN_IF structure has to stay as it is. The comment above it says that C# executes both calls and that the length test reaches them only through HOKEN_IF. It would be tempting to collapse the pair into one call with BuildYousanCode(nyuinNissuu <= 60), but that would turn a condition handed to HOKEN_IF into an ordinary C# decision and alter what gets issued. So both calls remain, in the same order, between the same HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF.

Take a stay of 60 days with a date from H2404 on, writing L for logic and P for the pair value. Today the call under HOKEN_IF receives 1925, L, 5469, 981, 989, 997, 4881, 5509, 5510, 5503, 5505, 14801, 18034, 14260, P, 0. The builder with true adds 1925, then L, then the eleven table codes, then 14260, P and 0: the same sixteen entries, with P still at index 14.

For 61 days the HOKEN_ELSE list is the one that applies. It is now 1925, L, the eleven codes, P, 0, which makes fifteen entries with P at index 13. The builder with false skips only 14260 and so yields exactly that. A date between H8 and H2404 uses the same fifteen entries today and also gets them from the builder with false. The stay length plays no part there, before or after.

Types need a little care. SetValue takes an object, so today the array checks the pair value at run time, whereas List<uint>.Add needs a uint at compile time. Logic already stands directly in a uint[] initializer, so it converts without help. For LogicPair.GetLogic I put an explicit uint cast. The method probably returns uint already, since a boxed int would be rejected by SetValue on a uint array, and in that case the cast costs nothing.

I build a fresh array for every call and do not keep the two variants in fields. Logic belongs to the calculation being run, so a stored list could go stale, and today every call also gets its own array. Whether MUKOU_KO_LC_ID1_REI_REIS ever writes to or holds on to its arguments I would have to check, but with a new array each time the question does not matter. The static table is only read, because AddRange copies from it. LogicPair.GetLogic is also still evaluated just before each call, after the HOKEN_IF or HOKEN_ELSE that precedes it.

Around this, the local yousan variable loses its purpose, System.Collections.Generic is needed for the list, and the header comment that speaks of 0 placeholders has to describe the common table instead. A test should pin the complete arrays handed to the call, order and closing 0 included: sixteen entries under HOKEN_IF, fifteen after HOKEN_ELSE, and fifteen for a date between H8 and H2404. It should also confirm that both calls are issued from H2404 on whatever the stay length, so that nobody later folds them into one by mistake.

@@ -3,10 +3,11 @@
  * calculation date. From H2404 on, the stay length in days chooses between two code lists; from H8
  * to H2404 the shorter list is used. For other dates, 7005 and a list of HokenDefined kind values
  * are passed instead. Each dated branch ends with return, so no later branch runs for the same
- * record. The code lists contain 0 placeholders, which are filled with logic and with
- * LogicPair.GetLogic(1423,17000) before the call.
+ * record. The code lists are put together from one common table, logic and
+ * LogicPair.GetLogic(1423,17000), and each ends in 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SailBoatLib;
 using SBLBase;
@@ -26,6 +27,21 @@
         string[] MyReadPast = new string[] { };
 
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        // Fixed codes common to every code list, in the order in which they are passed.
+        static readonly uint[] KyotsuYousanCode = new uint[] {
+            5469,	// 入院基本料
+            981,	// 特定入院基本料II
+            989,	// 特定入院基本料XX
+            997,	// 特定入院基本料X
+            4881,	// なし/初診料
+            5509,	// 画像診断
+            5510,	// 投薬
+            5503,	// 注射
+            5505,	// リハ
+            14801,	// 入院基本料加算
+            18034	// 外泊時実施加算
+        };
 
 
 
@@ -68,6 +84,40 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        // Puts one code list together in passing order. The common codes stand between logic and
+        // the optional 14260; the closing 0 is always last.
+        private uint[] BuildYousanCode(bool withYakinKasan)
+        {
+            List<uint> codes = new List<uint>();
+            codes.Add(1925);	// 公費変更
+            codes.Add(logic);
+            codes.AddRange(KyotsuYousanCode);
+            if (withYakinKasan)
+            {
+                codes.Add(14260);	// 看護職員夜勤等加算
+            }
+            codes.Add((uint)LogicPair.GetLogic(1423, 17000));
+            codes.Add(0);
+            return codes.ToArray();
+        }
+
+        // The call shared by all dates from H8 on; only the code list differs.
+        private void MukouYousan(uint[] yousan)
+        {
+            MUKOU_KO_LC_ID1_REI_REIS(
+                HokenDefined.R_1DAY | HokenDefined.R_NYUIN_REC | HokenDefined.R_REIS_KO_YUKOU,
+                logic,
+                992,	// 食事療養
+                null,
+                yousan,
+                new uint[] {
+                    5895, // 認知症専門ケア加算1
+                    logic, // 入院医療管理料(依頼票)
+                    0
+                }
+            );
+        }
+
         protected override void CalcHP_Core()
         {
             int nyuinMonths = 0;
@@ -75,7 +125,6 @@
             int nyuinNissuu = 0;
             int nyuinDays = 0;
 
-            uint[] yousan;
             if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2404_START_DATE, HokenDefined.KEISAN_END_DATE))
             {
                 // 入院期間算定
@@ -85,72 +134,9 @@
                 // days takes the HOKEN_ELSE list without it; C# itself executes both calls below,
                 // and the length test reaches them only through HOKEN_IF.
                 HOKEN_IF(nyuinNissuu <= 60);
-                uint[] yousan_code = new uint[] {
-				    1925,	// 公費変更
-				    0,
-				    5469,	// 入院基本料
-				    981,	// 特定入院基本料II
-				    989,	// 特定入院基本料XX
-				    997,	// 特定入院基本料X
-				    4881,	// なし/初診料
-				    5509,	// 画像診断
-				    5510,	// 投薬
-				    5503,	// 注射
-				    5505,	// リハ
-				    14801,	// 入院基本料加算
-				    18034,	// 外泊時実施加算
-				    14260,	// 看護職員夜勤等加算
-				    0,
-				    0
-			    };
-                // Index 1 is the first 0 placeholder in this 16-entry list, and it becomes logic.
-                yousan_code.SetValue(logic, 1);
-                // Index 14 is the second placeholder; index 15 stays 0, and each list passed here
-                // ends in 0.
-                yousan_code.SetValue(LogicPair.GetLogic(1423,17000), 14);
-
-                MUKOU_KO_LC_ID1_REI_REIS(
-                    HokenDefined.R_1DAY | HokenDefined.R_NYUIN_REC | HokenDefined.R_REIS_KO_YUKOU,
-                    logic,
-                    992,	// 食事療養
-                    null,
-                    yousan_code,
-                    new uint[] { 
-                        5895, // 認知症専門ケア加算1
-                        logic, // 入院医療管理料(依頼票)
-                        0
-                    }
-                );
+                MukouYousan(BuildYousanCode(true));
                 HOKEN_ELSE();
-                yousan = new uint[] {
-				    1925,	// 公費変更
-				    0,
-				    5469,	// 入院基本料
-				    981,	// 特定入院基本料II
-				    989,	// 特定入院基本料XX
-				    997,	// 特定入院基本料X
-				    4881,	// なし/初診料
-				    5509,	// 画像診断
-				    5510,	// 投薬
-				    5503,	// 注射
-				    5505,	// リハ
-				    14801,	// 入院基本料加算
-				    18034,	// 外泊時実施加算
-				    0,
-				    0
-			    };
-                // This list has 15 entries, one fewer than the list above because 14260 is absent,
-                // so the pair goes to index 13 and index 14 stays 0.
-                yousan.SetValue(logic, 1);
-                yousan.SetValue(LogicPair.GetLogic(1423, 17000), 13);
-                MUKOU_KO_LC_ID1_REI_REIS(
-                    HokenDefined.R_1DAY | HokenDefined.R_NYUIN_REC | HokenDefined.R_REIS_KO_YUKOU,
-                    logic,
-                    992,	// 食事療養
-                    null,
-                    yousan,
-                    new uint[] { 5895, logic, 0 }
-                );
+                MukouYousan(BuildYousanCode(false));
                 HOKEN_END_IF();
                 return;
             }
@@ -158,34 +144,7 @@
             // above.
             if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.H2404_START_DATE))
             {
-                yousan = new uint[] {
-				    1925,	// 公費変更
-				    0,
-				    5469,	// 入院基本料
-				    981,	// 特定入院基本料II
-				    989,	// 特定入院基本料XX
-				    997,	// 特定入院基本料X
-				    4881,	// なし/初診料
-				    5509,	// 画像診断
-				    5510,	// 投薬
-				    5503,	// 注射
-				    5505,	// リハ
-				    14801,	// 入院基本料加算
-				    18034,	// 外泊時実施加算
-				    0,
-				    0
-			    };
-                yousan.SetValue(logic, 1);
-                yousan.SetValue(LogicPair.GetLogic(1423, 17000), 13);
-
-                MUKOU_KO_LC_ID1_REI_REIS(
-                    HokenDefined.R_1DAY | HokenDefined.R_NYUIN_REC | HokenDefined.R_REIS_KO_YUKOU,
-                    logic,
-                    992,	// 食事療養
-                    null,
-                    yousan,
-                    new uint[] { 5895, logic, 0 }
-                );
+                MukouYousan(BuildYousanCode(false));
                 return;
             }
 
